The assistant's coverage sits in one long test that installs a character, starts the assistant, walks the tour and draws the overlay. When an early step breaks, everything after it goes unchecked, and the failing name does not say which part is at fault. The tour is also followed only as far as the second of the three lessons, so a tour that gets stuck there would pass. I want install, tour and overlay to fail separately, every existing check kept, and the tour followed through to the last lesson.

The scenario under Characters_set_up_from_the_download_are_kept_and_the_assistant_tours_the_lessons covers three different jobs in one body. It uploads character files and checks the installed state, it starts the assistant and drives the tour, and it then builds a stage and places an overlay on it. The name already needs an "and" for the first two jobs, and it does not mention the overlay at all.

The cost of that shape is in how it fails. An xUnit assertion throws, so the first one that does not hold ends the method. If the label is anything but "Start assistant", the tour's position text, the gesture result and the character's place on the stage are never looked at. One red test then stands for three features, and the reader has to find the line to learn which one broke.

The second weakness is reach. The tour text says "Step 1 of 2 · Topic 1 of 3", so there are three topics, but the scenario calls NextAsync only twice. The first call goes from step 1 to step 2 of the first lesson, and the second selects "Switching learners". Nothing follows the tour from there to the third topic.

There is also a comment that misstates this. It says that going Next past the tour's last step moves the view model on to the next lesson. With topic 1 of 3 on display, that is the last step of the lesson, not of the tour. I want the wording right, since the distinction is what the missing case is about.

I split the scenario along the lines it already has. The install test ends at the "Start assistant" label. A tour test takes the missing-window status, the first position text, the ProfileNameBox action with its Pulse gesture, the move to the academy page and the step on to "Switching learners". An overlay test takes the stage, the placement check and the Next call made while the overlay is attached. Each assertion in the present scenario has a home in one of these.

The alternative is to keep one scenario and only append more Next calls to it. That closes the reach gap but makes the failure problem worse, because the new checks sit behind even more unrelated ones. A shared fixture is another option, but these tests change the selected lesson and the active page, so a shared provider would make the results depend on order. A fresh server and provider per test matches how this test already starts.

Splitting needs a little shared setup. Uploading the two character files becomes PutBlankAsync, and installing the character plus running StartAssistantCommand becomes StartAssistantAsync, which returns the AssistantController. I return the controller and not the tour so that each test visibly reads controller.Tour and starts it itself. It also leaves the tour test free to assert the status message before the tour begins, in the same order as today.

StartAssistantAsync takes the view model as an argument. The tests need that same object afterwards for the selected lesson and the position text, and passing it in avoids any question of whether a second lookup returns the same instance. The upload stays ahead of TrainingHost.StartAsync in every test, as it is now, because I do not want to find out by accident whether the provider looks for characters while it is being built.

The new case walks the whole tour. It records vm.LessonPositionText at the start and again each time it changes after a Next, and stops on reaching "Lesson 3 of 3". The expected record is "Lesson 1 of 3", "Lesson 2 of 3", "Lesson 3 of 3". At the end the selected lesson is "Using Help" and the tour's own text ends in "Topic 3 of 3", so the view model and the tour have to agree.

Take a tour that moves from the first lesson to the second and then stays put. The present lines make two Next calls, see "Switching learners" and pass. In the new test the record stops at "Lesson 1 of 3", "Lesson 2 of 3", the loop runs out, and the comparison fails with the third entry missing. A tour that jumps from the first lesson straight to the third records only "Lesson 1 of 3" and "Lesson 3 of 3", and fails on the order.

The loop needs a bound, since without one a stuck tour hangs the run instead of failing it. I do not want to hard-code how many steps the later lessons have, because that belongs to the lesson pack and not to the tour. Fifty Next calls is far beyond what three short lessons probably need, and a tour that uses them all still ends in a readable assertion failure.

I also tighten the middle of the tour test. After the first NextAsync the present lines go directly to performing the action, so only the single action implies that the step changed. The new check reads "Step 2 of 2 · Topic 1 of 3" there. After the move to the second lesson I check that the text ends in "Topic 2 of 3", and leave the step count open because I have not confirmed how many steps that lesson has.

The overlay test has to bring up the page with the name box by itself. It starts the tour, goes to the second step and performs its one action, then confirms that the shell is on academy before it uses the page's content. That check repeats one in the tour test on purpose: if the page is wrong, the overlay failure should say so directly and not show up as a missing control.

Other tests in the project use BlankMapPng and construct Codeload with the server address, so both keep their names, their accessibility and their behaviour. The two new helpers are private because only this class needs them. The price of the split is three more server and provider start-ups, which I accept for tests that fail one at a time. The summary at the top of the file also has to describe the separate tests and the full tour.

@@ -3,9 +3,10 @@
  * starting its own StandInServers and a TrainingHost provider already moved to Help. The tests
  * cover the embedded pack's groups and lessons, running interactions and marking lessons complete
  * with undo, and certificates and name requests after registering through the servers. They also
- * install an assistant character from files uploaded to the servers, then tour the lessons with an
- * overlay on a hand-made stage. Codeload reroutes the character download to the local server, and
- * PutAsync uploads the files it will fetch.
+ * install an assistant character from files uploaded to the servers, and separately check the tour
+ * of one lesson, the tour through every lesson, and an overlay on a hand-made stage. Codeload
+ * reroutes the character download to the local server, and PutAsync uploads the files it will
+ * fetch. PutBlankAsync and StartAssistantAsync hold the setup that the assistant tests share.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -142,14 +143,12 @@
     }
 
     [AvaloniaFact]
-    public async Task Characters_set_up_from_the_download_are_kept_and_the_assistant_tours_the_lessons()
-    {
-        var (server, standIns) = await StandInServers.StartAsync();
-        await using var _ = server;
-        // Uploads the character files under the path the setup downloads from, before the provider
-        // is built.
-        await PutAsync(standIns, "agents/Blank/agent.js", System.Text.Encoding.UTF8.GetBytes(BlankAgentJs));
-        await PutAsync(standIns, "agents/Blank/map.png", BlankMapPng);
+    public async Task Characters_set_up_from_the_download_are_kept()
+    {
+        var (server, standIns) = await StandInServers.StartAsync();
+        await using var _ = server;
+        // The character files are in place before the provider is built.
+        await PutBlankAsync(standIns);
         await using var sp = await TrainingHost.StartAsync(standIns);
         var controller = sp.GetRequiredService<AssistantController>();
         var vm = sp.ViewModel();
@@ -164,9 +163,20 @@
         // characters, so the install is persisted.
         Assert.Equal(installed, new AssistantCharacterStore(sp.GetRequiredService<ISharedStorage>()).Characters);
         Assert.Equal("Start assistant", vm.AssistantPrimaryActionLabel);
-
-        // Headless there is no app window lifetime, so the overlay is attached to a stage by hand below.
-        await vm.StartAssistantCommand.ExecuteAsync(null);
+    }
+
+    [AvaloniaFact]
+    public async Task The_assistant_tours_a_lessons_steps_and_moves_on_to_the_next_lesson()
+    {
+        var (server, standIns) = await StandInServers.StartAsync();
+        await using var _ = server;
+        await PutBlankAsync(standIns);
+        await using var sp = await TrainingHost.StartAsync(standIns);
+        var vm = sp.ViewModel();
+        var controller = await StartAssistantAsync(sp, vm, standIns);
+
+        // Headless there is no app window lifetime, so starting the assistant reports the missing
+        // window.
         Assert.Equal("The desktop assistant needs the main app window.", vm.AssistantStatus);
         // The tour is then driven directly through the controller.
         var tour = controller.Tour!;
@@ -174,6 +184,8 @@
         // Step 1 of the lesson's two steps, and topic 1 of the three lessons.
         Assert.Equal(("Welcome to AI Academy", "Step 1 of 2 · Topic 1 of 3"), (tour.Title, tour.PositionText));
         await tour.NextAsync();
+        // Next stays within the lesson while it has steps left.
+        Assert.Equal("Step 2 of 2 · Topic 1 of 3", tour.PositionText);
         // Performing step 2's only action returns the control name and gesture to point at, and
         // leaves the shell on academy.
         var pointed = await tour.PerformAsync(Assert.Single(tour.Actions));
@@ -181,6 +193,58 @@
         var shell = sp.GetRequiredService<ShellViewModel>();
         Assert.Equal("academy", shell.ActivePage!.Id);
 
+        // Going Next past the lesson's last step moves both the view model and the tour on to the
+        // next lesson.
+        await tour.NextAsync();
+        Assert.Equal("Switching learners", vm.SelectedLesson!.Title);
+        Assert.EndsWith("Topic 2 of 3", tour.PositionText);
+    }
+
+    [AvaloniaFact]
+    public async Task The_assistant_tour_reaches_every_lesson_in_order()
+    {
+        var (server, standIns) = await StandInServers.StartAsync();
+        await using var _ = server;
+        await PutBlankAsync(standIns);
+        await using var sp = await TrainingHost.StartAsync(standIns);
+        var vm = sp.ViewModel();
+        var controller = await StartAssistantAsync(sp, vm, standIns);
+        var tour = controller.Tour!;
+        await tour.StartAsync();
+
+        // Records the lesson position whenever Next changes it. The bound makes a tour that stops
+        // moving fail the comparison below instead of hanging the test.
+        var reached = new List<string> { vm.LessonPositionText };
+        for (var i = 0; i < 50 && reached[^1] != "Lesson 3 of 3"; i++)
+        {
+            await tour.NextAsync();
+            if (vm.LessonPositionText != reached[^1])
+                reached.Add(vm.LessonPositionText);
+        }
+
+        Assert.Equal(["Lesson 1 of 3", "Lesson 2 of 3", "Lesson 3 of 3"], reached);
+        Assert.Equal("Using Help", vm.SelectedLesson!.Title);
+        Assert.EndsWith("Topic 3 of 3", tour.PositionText);
+    }
+
+    [AvaloniaFact]
+    public async Task The_overlay_points_the_character_at_a_control_and_explains_it()
+    {
+        var (server, standIns) = await StandInServers.StartAsync();
+        await using var _ = server;
+        await PutBlankAsync(standIns);
+        await using var sp = await TrainingHost.StartAsync(standIns);
+        var vm = sp.ViewModel();
+        var shell = sp.GetRequiredService<ShellViewModel>();
+        var controller = await StartAssistantAsync(sp, vm, standIns);
+        // The action of the first lesson's second step brings up the page with the name box.
+        var tour = controller.Tour!;
+        await tour.StartAsync();
+        await tour.NextAsync();
+        await tour.PerformAsync(Assert.Single(tour.Actions));
+        Assert.Equal("academy", shell.ActivePage!.Id);
+
+        // There is no main app window here, so the overlay is attached to a stage by hand.
         var stage = new Canvas();
         // The page content and the stage share a Panel, with the stage laid over the page.
         var window = new Window { Width = 900, Height = 700, Content = new Panel { Children = { shell.ActivePage.Content!, stage } } };
@@ -197,7 +261,8 @@
         // The character is the stage Border whose child has BlankAgentJs's 124×93 frame size.
         var character = stage.Children.OfType<Border>().Single(b => b.Child is { Width: 124, Height: 93 });
         Assert.True(Canvas.GetLeft(character) > 0);
-        // Going Next past the tour's last step moves the view model on to the next lesson.
+        // With the overlay attached, going Next past the lesson's last step still moves the view
+        // model on to the next lesson.
         await tour.NextAsync();
         Assert.Equal("Switching learners", vm.SelectedLesson!.Title);
         overlay.Detach();
@@ -210,6 +275,26 @@
     /// </summary>
     internal static async Task PutAsync(Uri standIns, string path, byte[] content)
         => (await new HttpClient().PutAsync(new Uri(standIns, "codeload/clippyjs/clippy.js/files/" + path), new ByteArrayContent(content))).EnsureSuccessStatusCode();
+
+    /// <summary>Uploads both files of the Blank placeholder character for the setup to download.</summary>
+    private static async Task PutBlankAsync(Uri standIns)
+    {
+        await PutAsync(standIns, "agents/Blank/agent.js", System.Text.Encoding.UTF8.GetBytes(BlankAgentJs));
+        await PutAsync(standIns, "agents/Blank/map.png", BlankMapPng);
+    }
+
+    /// <summary>
+    /// Installs the uploaded character and runs the view model's start command. The returned
+    /// controller holds the tour, which the caller starts itself.
+    /// </summary>
+    private static async Task<AssistantController> StartAssistantAsync(
+        IServiceProvider sp, GalteVex.V2.Training.TrainingViewModel vm, Uri standIns)
+    {
+        var controller = sp.GetRequiredService<AssistantController>();
+        await new AssistantCharacterSetup(controller.Store, new HttpClient(new Codeload(standIns))).InstallFromClippyJsAsync(null);
+        await vm.StartAssistantCommand.ExecuteAsync(null);
+        return controller;
+    }
 
     /// <summary>Sends the setup's GitHub codeload requests to the stand-in.</summary>
     internal sealed class Codeload(Uri standIns) : DelegatingHandler(new HttpClientHandler())
